When the target and the current horizontal angle lie a fraction of a second apart but on opposite sides of the 180° line, the stakeout screen still shows a left or right arrow. Anywhere else the same difference counts as on target. Please make the on-target check behave the same all round the circle, including the turn angle stored for on-target points. The left/right decision is also written out twice, once per viewing side, with bare index numbers, and should become a single readable rule. All other angles, arrows and index values must stay as they are.

GetZanHA subtracts the current angle from the target angle, both already in the range -180..180 degrees, and then asks whether that difference is zero in seconds. Only when the answer is no does it look at whether the difference exceeds 180 or falls below -180 and correct it by 360. So the on-target question is put to a number that may not yet be the real distance between the two directions.

That order matters at one place on the circle. Two directions that nearly coincide on either side of the 180° line have signed values near 180 and near -180, so the raw difference is close to 360 rather than close to zero. The zero test fails, the turn branch runs, and only there does the difference shrink to its true size. By then the direction index has been chosen as a turn.

Take a target of 180° and a current angle of 180.0001°, about 0.36 seconds further on. The current angle becomes -179.9999° and the difference is 359.9999°. I assume DegToSec gives whole seconds, as the comment about a difference that is zero in seconds suggests; either way this value is nowhere near zero. In the ordinary view the present lines first pick index 2, then see the value above 180, reduce it to -0.0001° and switch to index 1. The user gets the left arrow, probably beside a text that already reads as zero.

The same 0.36 seconds at, say, a target of 90° gives a raw difference of -0.0001°, which the zero test accepts, and the screen shows the ok image. Nothing about the job differs between the two bearings, so the arrow should not either. With the 360° correction done before the test, the first example also reaches it as -0.0001° and comes back as on target, provided DegToSec does drop the fraction as assumed.

The second weakness is the shape of the turn branch. It splits on ViewFromPrism, and inside each half it splits on the sign of the difference, and inside each of those it corrects by 360 and flips the index. The two halves hold the same arithmetic with 1 and 2 exchanged. The 360 correction therefore appears in four places, which is why moving it in front of the zero test is also the natural moment to collapse the rest.

Once the correction comes first, the flip needs no code of its own. A raw difference above 180 becomes negative when 360 is taken off, and one below -180 becomes positive when 360 is put on. Each time the present code flips the index, the sign has just changed as well. So the index depends only on the sign of the corrected difference: positive means right, otherwise left, and ViewFromPrism reverses the answer.

A target of 170° with a current angle of -170° shows that the ordinary cases hold. The raw difference is 340°, which becomes -20°. The present lines end at index 1 in the ordinary view and at index 2 when ViewFromPrism is set. Under the new rule -20° is not positive, so the ordinary view gives left, which is 1, and the prism view reverses it to right, which is 2. The remaining angle is -20° in radians both times.

I considered dropping the step that brings each angle into -180..180 first, since the later correction would shorten the difference anyway. That would quietly change the exact half turn. A target of 270° and a current angle of 90° give -90 minus 90, so -180, and the ordinary view says left. Subtracting the unshifted angles would give +180 and say right. I leave that preparation alone and keep the strict comparisons, so that exactly 180 and exactly -180 are still not corrected.

Another option is to leave the first test where it is and add a second zero test after the correction inside the turn branch. That would cure the symptom, but the on-target result would then be produced in two places and the nested branches would grow. Correcting once, ahead of everything that judges the difference, is the smaller idea, and it makes the duplicated halves unnecessary.

The index numbers deserve names at the same time. At present a reader has to remember that 1 is left and 2 is right, helped by a comment above the switch in UpdateAngle and another at the _nIdxHa field. I give the four values private integer constants and use them in the field's reset, the zero text, the arrow switch and GetZanHA. An enum would read slightly better, but GetZanHA is protected and hands out an int, so a derived class may depend on that type. Integer constants keep the signature and the values 0, 1, 2 and -1.

One consequence goes beyond the arrow. The on-target branch stores dblSA as the negated remaining angle, while the turn branch stores it with the same sign. A near miss across the 180° line now goes through the on-target branch, so its turn angle is +0.0001° in the example where it was -0.0001°. That is what every other on-target bearing already gets, and the size is below a second, so I accept it and do not touch the sign convention itself, because whatever reads the shared model may rely on it.

The fallback for odd values keeps its outcome too. If an angle were NaN, every comparison in the turn branch is false today, which leads to left in the ordinary view and right with ViewFromPrism. The corrected order makes the same comparisons false, leaves the value unchanged, and the sign rule gives the same two answers. I do not try to improve on that here, since it is a separate question from the boundary.

Comments need care as well. The note at _nIdxHa spells out the numbers, so I reword it around the names. The list above the switch would only repeat what the case labels now say, so it goes. The empty description of dirIndex gets a short text, because that is where someone calling GetZanHA would look for the meaning. The example with 170° and -170° is worth keeping, and it moves next to the correction it explains.

A test should pin the boundary from both sides: target 180° with current 180.0001°, and the reverse, each expecting index 0. Beside those I want the plus and minus 20° turns across the line, ordinary turns of both signs, and the two exact half turns, each with ViewFromPrism on and off, with the index and signed remaining angle checked. As GetZanHA is protected, a small derived class would probably be the way in, and the ViewFromPrism setting has to be arranged through RegStakeout. The other screens only jump here by type, so they need no change.

@@ -63,9 +63,15 @@
         double _Ha = 0;
         double _Hd = 0;
 
+        // 望遠鏡を回す向き（GetZanHAのdirIndexの値）
+        const int DirUnknown = -1;
+        const int DirOnTarget = 0;
+        const int DirLeft = 1;
+        const int DirRight = 2;
+
         /// <summary>
-        /// GetZanHA returns 0 when on target, 1 to turn left and 2 to turn right. SetupData sets it
-        /// to -1, which the arrow switch ignores until the next update.
+        /// This holds the direction that GetZanHA last returned. SetupData sets it to DirUnknown,
+        /// which the arrow switch ignores until the next update.
         /// </summary>
         int _nIdxHa;
 
@@ -207,7 +213,7 @@
 
             HdVal = string.Format("{0:F3}", _Hd);
             // This marks the direction as unknown until the first angle event.
-            _nIdxHa = -1;
+            _nIdxHa = DirUnknown;
         }
 
         // 表示更新
@@ -226,21 +232,18 @@
 
             // An exact zero-second difference shows a fixed zero text instead of a converted
             // value.
-            if (_nIdxHa == 0) this.HaVal = "0-00-00";
+            if (_nIdxHa == DirOnTarget) this.HaVal = "0-00-00";
             else this.HaVal = AngUtil.RadToDmsHyphen(zanHA);
 
-            //IDX0 = 誤差無し
-            //IDX1 = 左に回す
-            //IDX2 = 右に回す
             switch (_nIdxHa)
             {
-                case 0:
+                case DirOnTarget:
                     ArrowImage = Properties.Resources.arrow_ok;
                     break;
-                case 1:
+                case DirLeft:
                     ArrowImage = Properties.Resources.arrow_left;
                     break;
-                case 2:
+                case DirRight:
                     ArrowImage = Properties.Resources.arrow_right;
                     break;
                 default:
@@ -255,12 +258,12 @@
         /// <param name="currentHA"> </param>
         /// <param name="zanHA"> </param>
         /// <param name="dblSA"> </param>
-        /// <param name="dirIndex"> </param>
+        /// <param name="dirIndex">0 = 誤差無し、1 = 左に回す、2 = 右に回す</param>
         protected void GetZanHA(double targetHA, double currentHA, out double zanHA, out double dblSA, out int dirIndex)
         {
             zanHA = 0;
             dblSA = 0;
-            dirIndex = 0;
+            dirIndex = DirOnTarget;
 
             // After AngUtil.Normalize, both angles are moved into the range -180..180 degrees. For
             // example, a target of 350° becomes -10°, so the difference is taken between signed
@@ -275,81 +278,28 @@
             // 回し量
             var diffHA = dblTargetHA - dblCurHA;
 
+            // This takes the shorter way round before the difference is judged, so the on-target
+            // check also holds across the 180° line. For example, a target of 170° and a current
+            // angle of -170° give 340°, which becomes -20°.
+            if (diffHA > 180) diffHA -= 360;
+            else if (diffHA < -180) diffHA += 360;
+
             // If the difference is zero in seconds, index 0 is returned and the point counts as on
             // target.
             if (AngUtil.DegToSec(diffHA) == 0)
             {
-                dirIndex = 0;
+                dirIndex = DirOnTarget;
                 zanHA = AngUtil.DegToRad(diffHA);//測定角
                 dblSA = -zanHA;//回し角
             }
             else
             {
-                // ViewFromPrism swaps the meaning of the sign. A positive difference means left
-                // here and right in the other branch.
-                if (ProjectManager.GetContainer<RegStakeout>().ViewFromPrism)
-                {
-                    //点が前視から後視の場合
-                    //目標がプラス
-                    if (diffHA > 0)
-                    {
-                        //望遠鏡を左に回す
-                        dirIndex = 1;
-
-                        //差が正の180より大きくなったら望遠鏡を右に回す
-                        if (diffHA > 180)
-                        {
-                            // This takes the shorter way round. For example, a target of 170° and
-                            // a current angle of -170° give 340°, which becomes -20°, and the
-                            // index flips to the other side.
-                            diffHA -= 360;
-                            dirIndex = 2;
-                        }
-                    }
-                    //目標がマイナス
-                    else
-                    {
-                        //望遠鏡を右に回す
-                        dirIndex = 2;
-
-                        //差が負の-180より小さくなったら望遠鏡を左に回す
-                        if (diffHA < -180)
-                        {
-                            diffHA += 360;
-                            dirIndex = 1;
-                        }
-                    }
-                }
-                else
-                {
-                    //点が後視から前視の場合
-                    //目標がプラス
-                    if (diffHA > 0)
-                    {
-                        //望遠鏡を右に回す
-                        dirIndex = 2;
-
-                        //差が正の180より大きくなったら望遠鏡を左に回す
-                        if (diffHA > 180)
-                        {
-                            diffHA -= 360;
-                            dirIndex = 1;
-                        }
-                    }
-                    //目標がマイナス
-                    else
-                    {
-                        //望遠鏡を左に回す
-                        dirIndex = 1;
-
-                        //差が負の-180より小さくなったら望遠鏡を右に回す
-                        if (diffHA < -180)
-                        {
-                            diffHA += 360;
-                            dirIndex = 2;
-                        }
-                    }
-                }
+                //点が後視から前視の場合、プラスは右、マイナスは左に回す
+                var turnRight = diffHA > 0;
+                //点が前視から後視の場合は左右が逆になる
+                if (ProjectManager.GetContainer<RegStakeout>().ViewFromPrism) turnRight = !turnRight;
+                dirIndex = turnRight ? DirRight : DirLeft;
+
                 // The signed difference, in radians, becomes both the remaining angle and the turn
                 // angle.
                 zanHA = AngUtil.DegToRad(diffHA);//測定角
